Both weapon spawn loops compute the spawn height with an if/else whose branches repeat the same formula and differ only in a plus or minus sign. Any later change to the spacing rule has to be made four times. The height should come from one expression per loop, and every spawn position must stay the same.

Both coroutines work the same way. They pick a step count `incOrDec` from `Random.Range(0, bound)` and draw `prob`. From `prob % 4 >= 2` they set `isAppearingAtHigherPoint`. They then declare `incDecInWeaponY` as `0f` and assign it in one of two branches: `weaponSpawnY + incOrDec * DistanceBetweenEachMissile` going up, or the same expression with a minus going down. The `0f` initialiser is never used, because one branch always runs. The only real decision is the sign, yet the formula is written out four times across the missile and laser loops.

I want to turn the boolean into a direction of 1 or -1 and compute the height once: `weaponSpawnY + stepDirection * incOrDec * DistanceBetweenEachMissile`. I considered merging the two coroutines into one shared spawn routine. That would be a much larger restructuring. The loops also tag `CurrentCreationProcess` differently, and `LevelManager` starts them through separate public methods. Reducing only the sign branch keeps the fix narrow and leaves each loop readable on its own.

The result must be bit-for-bit the same. `stepDirection * incOrDec` is an int product, so it is exactly `-incOrDec` when going down. Multiplying by the float spacing gives exactly the negation of `incOrDec * DistanceBetweenEachMissile`, and in IEEE arithmetic adding a negated value equals subtracting it. The random draws keep their order: the step is drawn first and `prob` second, so seeded runs produce the same sequence. When the step is 0, both directions give `weaponSpawnY`, as before. The missile branch has an example comment that sits inside the upward branch. I will move it above the new expression and extend it to show both directions, so it stays true.

Worked values: take Y = 1, `incOrDec` = 2 and spacing 0.5. With `prob` = 7 the remainder is 3, so the height is 1 + 1 = 2 today and 1 + (1·2·0.5) = 2 afterwards. With `prob` = 5 the remainder is 1, giving 1 − 1 = 0 today and 1 + (−1·2·0.5) = 0 afterwards. For the laser example with step 3, spacing 0.5, Y = 1 and a lower pick, both versions give −0.5. A test should pin the up and down heights for a fixed step and spacing in both loops.

@@ -104,16 +104,10 @@
                     var prob = Random.Range(0, 50000);
                     
                     var isAppearingAtHigherPoint = prob % 4 >= 2;
-                    float incDecInWeaponY = 0f;
-                    if (isAppearingAtHigherPoint)
-                    {
-                        // For example, Y = 1, incOrDec = 2 and a distance of 0.5 give 1 + 1 = 2.
-                        incDecInWeaponY = weaponSpawnY + incOrDec * DistanceBetweenEachMissile;
-                    }
-                    else
-                    {
-                        incDecInWeaponY = weaponSpawnY - incOrDec * DistanceBetweenEachMissile;
-                    }
+                    // Upward picks add the step and downward picks subtract it. For example, Y = 1,
+                    // incOrDec = 2 and a distance of 0.5 give 1 + 1 = 2 upward and 1 - 1 = 0 downward.
+                    var stepDirection = isAppearingAtHigherPoint ? 1 : -1;
+                    var incDecInWeaponY = weaponSpawnY + stepDirection * incOrDec * DistanceBetweenEachMissile;
 
 
                     // X and Z come from the generation point's localPosition but are written as a
@@ -147,15 +141,8 @@
                     var prob = Random.Range(0, 50000);
                     
                     var isAppearingAtHigherPoint = prob % 4 >= 2;
-                    float incDecInWeaponY = 0f;
-                    if (isAppearingAtHigherPoint)
-                    {
-                        incDecInWeaponY = weaponSpawnY + incOrDec * DistanceBetweenEachMissile;
-                    }
-                    else
-                    {
-                        incDecInWeaponY = weaponSpawnY - incOrDec * DistanceBetweenEachMissile;
-                    }
+                    var stepDirection = isAppearingAtHigherPoint ? 1 : -1;
+                    var incDecInWeaponY = weaponSpawnY + stepDirection * incOrDec * DistanceBetweenEachMissile;
 
 
                     weaponInstantiated.transform.position = new Vector3(EnemyWeaponGenerationPoint.localPosition.x,
